When legacy customer accelerators are migrated, every matched row gets a customer group of its own with a single member, even when many customers have the same multiplier. A large legacy table therefore leaves a long list of near-identical groups and accelerator entries that someone has to maintain by hand.

Customers with the same multiplier should end up together in one group with one accelerator entry. Groups should still be numbered without gaps, in the order they first come up. If a table repeats a customer with the same multiplier, that customer should be listed only once.

The customer part of the migration treats each row in isolation. Once a row's account number matches a stored customer, `customerGroupCount` goes up, a new `CustomerGroupModel` is inserted, one `CustomerGroupEntryModel` is put in it, and an `AcceleratorEntryModel` is written whose Value is the group ID and the multiplier. Nothing looks back at earlier rows, so the number of groups always equals the number of matched rows.

That wastes the model, because the accelerator rule addresses a group and not an account. A group exists so that several customers can share one rule, yet here it is only a wrapper around one customer. Anyone who later wants to raise the multiplier for all customers on the same legacy rate has to find and change as many entries as there are customers, and the group names give only a running number to go by.

Take three matched rows: A with Multiplier 2, B with Multiplier 3 and C with Multiplier 2. Today they give customer groups 1, 2 and 3, each with one member. If the groups get IDs 41, 42 and 43, the entry values are "41/2", "42/3" and "43/2". With grouping by multiplier, group 1 holds A and C, group 2 holds B, and with IDs 41 and 42 there are just two entries, "41/2" and "42/3". Each customer still reaches the same multiplier through a group.

The natural key is the multiplier as text, because text is what goes into Value. I format it once and use that string both for the lookup and for the entry. The consequence is that "2" and "2.0" count as different multipliers and get separate groups. I could parse to a number and merge those, but then I would have to pick a culture and decide what to do with text that does not parse. Keeping the text means Value carries what the row says, and the worst outcome is one extra group for each additional spelling of the same multiplier.

The format call needs a little care because the row is dynamic. With a single dynamic argument that happens to be null, the runtime may choose the overload that takes an object array and throw. The present two-argument call turns a null multiplier into empty text. Casting the argument to object keeps that result, and it also gives me a plainly typed string for the dictionary lookup.

A dictionary from multiplier text to `CustomerGroupModel` covers the lookup. When a multiplier comes up for the first time, I insert the group, name it, and insert the matching accelerator entry in the same step, so a group and its entry always come as a pair. Later rows with that multiplier only add a member. The separate counter becomes redundant: the dictionary's count plus one is the next number, and it moves only when a group is really made.

I considered collecting all matched customers first and creating the groups in a second pass. That needs another loop and also a separate record of the order in which the multipliers appear, since I would not want to lean on dictionary enumeration order for the names. Working row by row gives first-appearance order for free and stays close to how the loop already reads.

Repeated rows need a decision. If customer A is listed twice with Multiplier 2, today's loop makes two groups and two entries for A. Under shared groups the second row would put A into the same group a second time, which says nothing new. A set of multiplier and account number pairs lets me skip such a row before anything is inserted for it. The pair uses the stored customer's account number, and since the lookup ignores case and takes the first hit, rows that spell the account with different casing resolve to the same customer and are recognised as repeats.

This is the one spot where the effect could differ beyond tidiness. If the code that applies accelerators adds up every matching entry, a customer listed twice with the same multiplier would have been accelerated twice. I think a repeated legacy row is far more likely an accident than an intention, but how several matching entries combine still has to be checked. A customer listed with two different multipliers is left as it is today: one membership per multiplier, in two groups, with two entries.

Unmatched rows keep being skipped before any group work happens. With A matched, B unmatched and C matched, the numbering is still gapless, but whether C opens group 2 or joins group 1 now depends on its multiplier. The comment that uses this example has to say so, and the description at the top has to stop promising a one-member group for each matched row. The short comment above the customer accelerator should also tie each entry to one multiplier.

The Value layout does not move: it stays group ID, slash, multiplier, so whatever reads these entries should need no adjustment. The group name pattern stays too, and the single accelerator for the whole table is still created only when at least one entry exists. Inside a new group's first row the accelerator entry is now inserted before the membership entry instead of after it. Both refer to the group by its ID, which is read right after insertion just as before, so I expect no trouble from that order.

A test should feed rows A×2, B×3 and C×2 and expect two groups named with 1 and 2, members A and C in the first and B in the second, and two entries pairing each group ID with its multiplier. A second case should repeat A×2 with different casing and expect a single membership and a single entry. A third should give A both 2 and 3 and expect two groups. An unmatched account placed between matched ones should leave no group and no gap in the numbers.

@@ -5,8 +5,9 @@
  * AcceleratorEntryModel whose Value joins the row's fields with slashes. If a table yields at
  * least one entry, one AcceleratorModel is created for it and every entry gets its ID. One
  * CollectionScheduleEntryModel per collection ID of the loyalty program then points at that
- * accelerator. Customer rows must also match an existing customer, and each matched row gets its
- * own one-member customer group.
+ * accelerator. Customer rows must also match an existing customer. Unlike the rows of the other
+ * tables, matched customer rows with the same multiplier are combined: their customers share one
+ * customer group, and that group gets a single entry.
  */
 using System;
 using System.Linq;
@@ -211,9 +212,14 @@
 
                 List<dynamic> customerAcceleratorList = pointCollection.tblCustomerAccelerators;
 
-                // Numbers the groups made for matched customers only, so their names run 1, 2, 3
-                // with no gaps.
-                int customerGroupCount = 0;
+                // Holds the group made for each multiplier, keyed by the multiplier's text. Groups
+                // are made for matched customers only, so numbering them by the count of this
+                // dictionary lets their names run 1, 2, 3 with no gaps.
+                Dictionary<string, CustomerGroupModel> customerGroups = new Dictionary<string, CustomerGroupModel>();
+
+                // Multiplier and account number of every membership made so far, so that a repeated
+                // row does not list a customer twice in the same group.
+                HashSet<Tuple<string, string>> groupedCustomers = new HashSet<Tuple<string, string>>();
 
                 foreach (dynamic accelerator in customerAcceleratorList)
                 {
@@ -227,38 +233,55 @@
                     // that differ only in case resolve to whichever customer comes first.
                     CustomerModel customer = LoyaltyTransactionModel.GetItems<CustomerModel>().FirstOrDefault(o => string.Compare(o.AccountNumber, accelerator.AccountNumber, true) == 0);
 
-                    // Rows whose account matches no customer are skipped before the counter moves.
+                    // Rows whose account matches no customer are skipped before any group is made.
                     // For example, rows A (matched), B (unmatched) and C (matched) yield groups 1
-                    // and 2.
+                    // and 2 if A and C have different multipliers, and only group 1 if they have
+                    // the same one.
                     if (customer == null)
                     {
                         continue;
                     }
                     
-                    customerGroupCount++;
-
-                    // Each matched row gets its own group holding just that customer, because the
-                    // accelerator rule addresses a group ID rather than an account.
-                    var newGroup = LoyaltyTransactionModel.GetNewItemAndInsert<CustomerGroupModel>();
-
-                    newGroup.Name = string.Format("Legacy Customer Accelerators - Customer group {0}", customerGroupCount);
+                    // Multipliers are compared as the text that goes into Value, so "2" and "2.0"
+                    // get separate groups.
+                    string multiplier = string.Format("{0}", (object)accelerator.Multiplier);
+
+                    // The customer is already in the group of this multiplier.
+                    if (!groupedCustomers.Add(Tuple.Create(multiplier, customer.AccountNumber)))
+                    {
+                        continue;
+                    }
+
+                    CustomerGroupModel customerGroup;
+
+                    if (!customerGroups.TryGetValue(multiplier, out customerGroup))
+                    {
+                        // The accelerator rule addresses a group ID rather than an account, so the
+                        // first customer with a multiplier creates the group and its entry, and
+                        // later customers with that multiplier only join the group.
+                        customerGroup = LoyaltyTransactionModel.GetNewItemAndInsert<CustomerGroupModel>();
+
+                        customerGroup.Name = string.Format("Legacy Customer Accelerators - Customer group {0}", customerGroups.Count + 1);
+
+                        customerGroups.Add(multiplier, customerGroup);
+
+                        var newAccelerator = LoyaltyTransactionModel.GetNewItemAndInsert<AcceleratorEntryModel>();
+
+                        newAccelerator.AcceleratorRule = AcceleratorRule.Customer;
+
+                        // Value is the group ID and the multiplier; group ID 42 with Multiplier 3
+                        // gives "42/3".
+                        newAccelerator.Value = String.Format("{0}/{1}", customerGroup.ID, multiplier);
+
+                        customerAccelerators.Add(newAccelerator);
+                    }
 
                     var newCustomerGroupEntry = LoyaltyTransactionModel.GetNewItemAndInsert<CustomerGroupEntryModel>();
 
                     // The account number is copied from the stored customer, not from the row, so
                     // the group entry keeps the stored casing.
                     newCustomerGroupEntry.AccountNumber = customer.AccountNumber;
-                    newCustomerGroupEntry.CustomerGroupID = newGroup.ID;
-
-                    var newAccelerator = LoyaltyTransactionModel.GetNewItemAndInsert<AcceleratorEntryModel>();
-
-                    newAccelerator.AcceleratorRule = AcceleratorRule.Customer;
-                    
-                    // Value is the group ID and the multiplier; group ID 42 with Multiplier 3
-                    // gives "42/3".
-                    newAccelerator.Value = String.Format("{0}/{1}", newGroup.ID, accelerator.Multiplier);
-
-                    customerAccelerators.Add(newAccelerator);
+                    newCustomerGroupEntry.CustomerGroupID = customerGroup.ID;
                 }
 
                 // Groups and group entries created in the loop remain even though the accelerator
@@ -266,7 +289,7 @@
                 if (customerAccelerators.Count > 0)
                 {
                     // One accelerator is created for all customer entries, and each entry carries
-                    // its own group.
+                    // the group of one multiplier.
                     var acceleratorCustomer = LoyaltyTransactionModel.GetNewItemAndInsert<AcceleratorModel>();
 
                     acceleratorCustomer.AcceleratorType = AcceleratorType.Customer;
